On the slave screen, the outcome of a beat action or a role-type change is lost when the matching visual effect has not loaded yet. The beat result never opens, the change tip never appears, and neither path refreshes the view. The player should always get the result and an up-to-date screen. A missing effect should cost only the animation.

PlayBeatEffect puts everything inside a single check that m_beatEffectGo is not null: the animation, the call to SlaveBeatPanel.ShowSlaveBeatView and the closing updateview. When the object is missing, the coroutine finishes without doing anything, although data and targetname hold a real server answer. PlayChangeTypeEffect has the same flaw in another shape. If m_slaveLostEffectGo or m_masterLostEffectGo is null, it writes a log line and hits yield break, so tipinfo goes unused and updateview is not called on that path. The effect objects are probably filled by a separate loading task after the room appears, so a quick click right after opening the screen can plausibly get there first.

The cause is that decoration gates information. In PlayBeatEffect I guard only the parts that touch the effect: activation with the beatToView wait, then the viewtobeatclose wait with deactivation. The panel call and the refresh sit outside those guards. In PlayChangeTypeEffect I pick effectGo by m_roletype, keep the two distinct log lines, and then handle a null effectGo once for both layouts: show tipinfo, call updateview, leave. Waiting for the effect to finish loading is the other option, but it would hold back a result the player already has, and it would never end if the load failed.

Take a beat response with m_beatEffectGo null. Today no panel opens and updateview is not called. With the change, ShowSlaveBeatView opens at once with the same data and targetname, and updateview follows with no wait in between. Take a type change with m_roletype 2 and m_masterLostEffectGo null: today there is only the log line, while afterwards the same log line is followed by the tip and a refresh. When the effects are present, the beat sequence keeps its order and both waits, and the type change carries on to the start log as before.

The redraw suppression needs care. The comment right after the selection says that from that point OnGetSlaveInfoResp skips redraws. My early exit comes before that point, so it never switches suppression on. That matters because the model may not hold the new type yet when the tip appears; a later info response can then still redraw the screen. I also leave the role object alone on this path, since hiding it only makes sense under the fog. The second null check in PlayBeatEffect cannot be entered by an effect that turns up halfway, because the missing case has no yield between the two checks.

A test should run both coroutines with the effect objects unset and pin that the beat panel receives its data, that the tip equals tipinfo for m_roletype 1 and for 2, and that updateview runs once in each. A companion case with the effects set should confirm the beat object is activated before the panel opens and deactivated before the refresh. Of the two comments that describe ending early, the one in PlayBeatEffect stops being true and the one in PlayChangeTypeEffect no longer covers all that happens on that path, so I reword them as well.

@@ -726,17 +726,20 @@
 
     public IEnumerator PlayBeatEffect(PackSlave.M2C_SLAVE_BIANCHI data, string targetname)
     {
-        // If the slave effects have not loaded, the coroutine ends at once and the view is not
-        // refreshed.
+        // If the slave effects have not loaded, only the animation and its waits are skipped; the
+        // result is still shown and the view refreshed.
         if (m_beatEffectGo != null)
         {
             m_beatEffectGo.SetActive(true);
             yield return m_aniconfig.beatToView;
-            SlaveBeatPanel.ShowSlaveBeatView(data, targetname);
+        }
+        SlaveBeatPanel.ShowSlaveBeatView(data, targetname);
+        if (m_beatEffectGo != null)
+        {
             yield return m_aniconfig.viewtobeatclose;
             m_beatEffectGo.SetActive(false);
-            updateview();
-        }
+        }
+        updateview();
     }
 
     void OnBeatSlaveResp(PackSlave.M2C_SLAVE_BIANCHI data, string targetname)
@@ -773,24 +776,27 @@
         Log.LogInfo(stringAssets.stringbase.changeTypeRoleLog, m_roletype);
         GameObject effectGo = null;
         // The effect is chosen from m_roletype before the refresh, so it matches the layout being
-        // left. If that effect is missing, the coroutine ends before the flag is set.
+        // left.
         if (m_roletype != 2)
         {
-            if (m_slaveLostEffectGo == null)
-            {
+            effectGo = m_slaveLostEffectGo;
+            if (effectGo == null)
                 Log.LogInfo(stringAssets.stringbase.slaveLostEffectMissLog);
-                yield break;
-            }
-            effectGo = m_slaveLostEffectGo;
         }
         else
         {
-            if (m_masterLostEffectGo == null)
-            {
+            effectGo = m_masterLostEffectGo;
+            if (effectGo == null)
                 Log.LogInfo(stringAssets.stringbase.masterLostEffectMissLog);
-                yield break;
-            }
-            effectGo = m_masterLostEffectGo;
+        }
+
+        // Without the effect only the animation is skipped. This path never sets the flag, so a
+        // later OnGetSlaveInfoResp can still redraw the view.
+        if (effectGo == null)
+        {
+            BaseMM.notice.ShowTip(tipinfo);
+            updateview();
+            yield break;
         }
 
         Log.LogInfo(stringAssets.stringbase.changeTypeStartLog);
